The engine does not return the graphics device to a known 3D render state at the start of each frame. BeginDraw only re-sets the fill mode and the vertex declaration. Whatever the sprite batch pass in EndDraw, or any component, leaves behind carries into the next frame's scene drawing. That includes depth testing off, alpha blending and alpha testing on, and clamped sampler addressing, so terrain, sky and water can render wrongly from the second frame on. A device reset or ApplyChanges can also silently drop the state Initialize sets.

Every frame, and every reset device, should start from the same opaque, depth-tested 3D state. The sprite pass should leave the device as it found it. One side effect callers can see: reading FillMode before Initialize returns Solid.

Right now the per-frame setup in BeginDraw touches exactly two pieces of device state. It copies the engine's FillMode into GraphicsDevice.RenderState.FillMode and assigns _vertexDeclaration to GraphicsDevice.VertexDeclaration. Then it clears and hands off to SceneManager.Draw. Nothing else about the device is reset. Every other render state and every sampler state is whatever the last piece of code left there.

The last piece of code in a frame is EndDraw. It calls SpriteBatch.Begin() with no arguments and then SpriteBatch.End(). In XNA that overload means AlphaBlend, Deferred sort and SaveStateMode.None. Begin sets the states sprites need: DepthBufferEnable false, AlphaBlendEnable true with SourceAlpha/InverseSourceAlpha, AlphaTestEnable true with AlphaFunction Greater against ReferenceAlpha 0, CullMode CullCounterClockwiseFace, and sampler 0 clamped. With SaveStateMode.None, End does not put any of that back. The debug compositor does the same thing mid-scene with its own plain SpriteBatch.Begin().

Take two frames as an example. On frame one the device is still at its defaults, so the terrain draws depth-tested and opaque, and texture addressing wraps. On frame two BeginDraw finds DepthBufferEnable false, AlphaBlendEnable true, AlphaTestEnable true and sampler 0 on Clamp. It changes only the fill mode and declaration. The geometry then draws without depth testing, in submission order, with blending applied. Any tiled texture that relies on wrap addressing is clamped at its edges. Under the new code, frame two starts with DepthBufferEnable true, DepthBufferWriteEnable true, AlphaBlendEnable false, AlphaTestEnable false and sampler 0 on Wrap, which matches frame one.

Initialize has a related ordering problem. It writes RenderState.FillMode directly on the device and only afterwards calls ApplyChanges. ApplyChanges can reset the device when the back buffer size changes, and a reset returns every render state to the device's own defaults. So that assignment may be thrown away immediately. A reset later in the game, for example after the window is resized or the device is lost, is also invisible to the engine. Until the next BeginDraw nothing reapplies anything.

I want one place that knows what the engine's 3D starting state is. I'll put it in a private ApplyRenderState method in its own region, and call it from every point where that state must hold:

- at the start of BeginDraw, replacing the two loose assignments;
- at the end of Initialize, after ApplyChanges rather than before;
- from a DeviceReset handler hooked in the Game setter, right after the manager is created.

The method sets the fill mode from the FillMode property, as before, and sets CullMode to CullCounterClockwiseFace. It turns the depth buffer and depth writes on with LessEqual. It turns alpha blending off: separate alpha blending off, Add, One, Zero. It turns alpha testing off with Always and a reference of 0, and stencil and scissor testing off. It sets sampler 0 to Wrap on all three axes. Last, it sets the position-only vertex declaration when one exists.

Another option the code suggests is simply passing SaveStateMode.SaveState to the sprite batch and leaving BeginDraw alone. That fixes the engine's own sprite pass. It does nothing about the debug compositor's Begin/End calls, which probably happen inside scene drawing and also use the default overload. It does nothing about components that change state during their draw and never restore it. The uses show several of these: the sky dome sets SourceBlend and a second render target, water sets CullMode, and vegetation sets AlphaFunction. Resetting at the top of the frame is the only spot in this file that covers all of them at once.

I still want the sprite pass in EndDraw to be well behaved. In a typical game loop other drawable components may run after the engine within the same frame, and they should not inherit sprite state. So EndDraw will call the three-argument Begin with SpriteBlendMode.AlphaBlend and SpriteSortMode.Deferred, which are the values the parameterless overload already uses, and SaveStateMode.SaveState. End then restores what Begin changed. The saving costs a little per frame, and only for the one sprite pass.

The vertex declaration needs a guard. _vertexDeclaration is created in LoadContent, but Initialize runs before LoadContent, and a device reset could come before it too. Assigning a null declaration to the device is at best pointless. So ApplyRenderState sets the declaration only when it is not null. In the normal order the first BeginDraw comes after LoadContent, so the declaration is always set before drawing, exactly as today.

FillMode has a similar early-use issue. The property is only assigned in Initialize, so before that it holds the enum's default value of 0, which is not a valid fill mode. The old BeginDraw had the same exposure, but it never ran before Initialize. With the new reset handler, a reset before Initialize would push 0 into the device. I'll have the private constructor set FillMode to FillMode.Solid. Initialize still assigns Solid as well, so nothing changes after Initialize. The only caller-visible difference is that reading FillMode before Initialize now gives Solid instead of 0, and I'll call that out.

Subscribing in the Game setter keeps the reset hook tied to the manager it belongs to. The existing comment there says every set builds a new manager, and that stays true. Each new manager gets its own subscription, so the current one is always the one being watched. During Initialize, if ApplyChanges resets the device, the handler reapplies the state. The explicit call after ApplyChanges then applies it once more. That is redundant but harmless, and it also covers the case where no reset was needed.

The reset is a behaviour change for anything that leaned on leaked state. A component that accidentally relied on alpha blending staying on after the sprite pass will now draw opaque unless it enables blending itself. That is the intended outcome: each component must set what it needs at draw time, as the sky dome and water already do. The mid-scene debug compositor pass can still affect scene parts drawn after it within the same frame. It can no longer leak into the next frame, though, and fixing it fully belongs in the compositor.

The comments need mending with the code. The BeginDraw comment says only fill mode and vertex declaration are set every frame, and that becomes incomplete. I'll reword it to describe the full state reset while keeping the point that a FillMode change shows on the next frame. The header comment describes the per-frame call order, and I'll add a sentence that BeginDraw restores a known render state. The Initialize comment about ApplyChanges committing the back buffer settings stays accurate. The line that set FillMode before ApplyChanges goes away, and the new call sits after ApplyChanges with a comment explaining why.

A test should run a frame where EndDraw uses the sprite batch, then call BeginDraw and check the device state. It should find DepthBufferEnable true, AlphaBlendEnable false, AlphaTestEnable false and SamplerStates[0].AddressU equal to Wrap. It should also check that the states read just before EndDraw equal those read just after it. A second case should force a device reset with wireframe FillMode set on the engine, and check that the device reports WireFrame without any BeginDraw in between. A third should confirm that FillMode reads Solid on a fresh instance.

@@ -4,7 +4,9 @@
  * Game first, because that creates the graphics device manager. Then call Initialize and
  * LoadContent, which builds the managers. After that, Update, BeginDraw and EndDraw run each
  * frame, and UnloadContent runs at the end. ActiveScene and Camera both read the scene manager's
- * active scene.
+ * active scene. BeginDraw, Initialize and every device reset put the device back into one known
+ * 3D render state, so state left behind by sprite drawing or by other passes never carries into
+ * the next frame's scene drawing.
  */
 #region Using Statements
 using System;
@@ -59,6 +61,9 @@
         /// </summary>
         Engine()
         {
+            // FillMode is applied to the device on every reset, which can happen before
+            // Initialize runs, so it starts out as a valid mode rather than the enum's zero value.
+            FillMode = FillMode.Solid;
         }
         #endregion
 
@@ -77,6 +82,9 @@
                 // Every set builds a new GraphicsDeviceManager for the game, and this manager is
                 // what Initialize, LoadContent and GraphicsDevice read.
                 _graphicsDeviceManager = new GraphicsDeviceManager(_game);
+                // A device reset puts every render state back to the device's own defaults, so the
+                // engine's 3D state is applied again as soon as the device comes back.
+                _graphicsDeviceManager.DeviceReset += OnDeviceReset;
             }
 
             get { return _game; }
@@ -115,8 +123,11 @@
             _graphicsDeviceManager.SynchronizeWithVerticalRetrace = false; 
             _graphicsDeviceManager.PreferredBackBufferWidth = ScreenWidth;
             _graphicsDeviceManager.PreferredBackBufferHeight = ScreenHeight;
-            _graphicsDeviceManager.GraphicsDevice.RenderState.FillMode = FillMode.Solid;
             _graphicsDeviceManager.ApplyChanges();
+
+            // ApplyChanges can reset the device, which drops any render state set before it, so
+            // the engine's render state is applied only once the new settings are in place.
+            ApplyRenderState();
         }
 
         public void Update(GameTime gameTime)
@@ -128,10 +139,10 @@
 
         public void BeginDraw(GameTime gameTime)
         {
-            // Fill mode and vertex declaration are set every frame before clearing and drawing, so
-            // a FillMode change shows on the next frame.
-            GraphicsDevice.RenderState.FillMode = this.FillMode;
-            GraphicsDevice.VertexDeclaration = _vertexDeclaration;
+            // The whole 3D render state, including fill mode and vertex declaration, is set every
+            // frame before clearing and drawing, so a FillMode change shows on the next frame and
+            // state left over from the last frame's sprite or effect passes does not carry over.
+            ApplyRenderState();
 
             GraphicsDevice.Clear(Color.CornflowerBlue);
             SceneManager.Draw(gameTime);
@@ -139,7 +150,9 @@
 
         public void EndDraw()
         {
-            SpriteBatch.Begin();
+            // Saving the state makes End put back the render and sampler states that Begin
+            // changes, so whatever draws after the engine in this frame still sees 3D state.
+            SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
             SpriteBatch.End();
         }
 
@@ -177,6 +190,61 @@
         }
         #endregion
         
+        #region Render State
+        /// <summary>
+        /// Puts the device into the state the scene's 3D drawing expects: solid or chosen fill
+        /// mode, depth tested, opaque, no alpha test, and wrapped texture addressing on sampler 0.
+        /// Components that need anything else set it themselves while they draw.
+        /// </summary>
+        void ApplyRenderState()
+        {
+            RenderState renderState = GraphicsDevice.RenderState;
+
+            renderState.FillMode = this.FillMode;
+            renderState.CullMode = CullMode.CullCounterClockwiseFace;
+
+            // Depth testing and depth writes, which sprite drawing turns off
+            renderState.DepthBufferEnable = true;
+            renderState.DepthBufferWriteEnable = true;
+            renderState.DepthBufferFunction = CompareFunction.LessEqual;
+
+            // Opaque drawing, since sprite drawing leaves alpha blending on
+            renderState.AlphaBlendEnable = false;
+            renderState.SeparateAlphaBlendEnabled = false;
+            renderState.BlendFunction = BlendFunction.Add;
+            renderState.SourceBlend = Blend.One;
+            renderState.DestinationBlend = Blend.Zero;
+
+            // No alpha test, since sprite drawing leaves it on
+            renderState.AlphaTestEnable = false;
+            renderState.AlphaFunction = CompareFunction.Always;
+            renderState.ReferenceAlpha = 0;
+
+            renderState.StencilEnable = false;
+            renderState.ScissorTestEnable = false;
+
+            // Sprite drawing clamps sampler 0, while tiled 3D textures need it to wrap
+            SamplerState sampler = GraphicsDevice.SamplerStates[0];
+            sampler.AddressU = TextureAddressMode.Wrap;
+            sampler.AddressV = TextureAddressMode.Wrap;
+            sampler.AddressW = TextureAddressMode.Wrap;
+
+            // The declaration only exists after LoadContent, and the device can be reset or
+            // initialized before that.
+            if (_vertexDeclaration != null)
+                GraphicsDevice.VertexDeclaration = _vertexDeclaration;
+        }
+
+        /// <summary>
+        /// Runs after the graphics device manager resets the device, which drops every render
+        /// state, and applies the engine's render state again.
+        /// </summary>
+        void OnDeviceReset(object sender, EventArgs e)
+        {
+            ApplyRenderState();
+        }
+        #endregion
+
         #region IHasCamera Members
         public ICamera Camera
         {
